The task editor can only be driven with the mouse. Ctrl+S does not save, Esc neither closes the window nor leaves a comment edit, and Ctrl+Enter in the comment box just adds a line break. When the window opens, nothing has keyboard focus, so the user has to click into the title first. People who edit many tasks in a row want to type, save and move on without reaching for the pointer. Add these shortcuts and show them as hints on the buttons and in the comment box. A shortcut must never do what a click on the same button could not do at that moment, for example while the editor is busy.

Today the window's whole visual tree is built inside `InitializeComponent`, and every action is a `Button` whose `Command` is bound by name: `SaveCommand`, `CancelCommand`, `DeleteCommand`, `PostCommentCommand`, `CancelCommentEditCommand`, `AddStaffAssigneeCommand`, `AddClientAssigneeCommand` and `AttachFileCommand`. No key handling is attached anywhere. A key press in a `TextBox` that the box itself does not consume bubbles up to the window and is dropped. Ctrl+S in the title box does nothing. Esc does nothing unless a drop-down happens to be open. The comment box has `AcceptsReturn = true`, so Ctrl+Enter there almost certainly just inserts a newline. The file already imports `Avalonia.Input`, but uses it only for `InputElement` property keys.

The editor is opened from many places in the program: the dashboard, notifications, projects, tasks, team and tickets pages. That makes it one of the most-used dialogs, and the lack of shortcuts costs time every time. Because the layout is built in code, this file is the natural place to fix it. It is the only place where the buttons and boxes exist as objects.

The main design decision is how a shortcut reaches the view model. One option is to resolve `DataContext` as the concrete view model and call its commands directly. That would tie this layout file to a type it otherwise never names, since everything here goes through string bindings. It would also bypass the `IsEnabled` bindings the buttons already carry. The Post button is bound to `IsNotBusy`, and so is Delete. Another option is Avalonia's `KeyBindings` with bound commands, but a `KeyBinding` is not in the visual tree, and binding its command by name through the data context is fragile. I choose the simplest route that keeps the existing rules intact. A shortcut "presses" the button that already exists. A small static helper, `PressShortcut`, checks `IsEffectivelyEnabled` and then `Command.CanExecute(CommandParameter)`, and only then executes. A shortcut therefore obeys exactly the same gate as a mouse click, whether that gate is the `IsNotBusy` binding or a `CanExecute` the view model probably exposes.

To press those buttons from a handler, I need references to them. The footer buttons are already locals (`saveButton`, `cancelButton`). The comment box, the "Cancel edit" button and the "Post" button are currently written inline in the left column's initializer. I pull them out into locals, `commentBox`, `cancelEditButton` and `postButton`, before `left` is built, and place them into the same spots. Their properties and bindings stay exactly as they are, so the layout and order of the column do not change. I extract the title box as `titleBox` for the same reason, so I can focus it when the window opens.

The window-level handler deals with two keys. Ctrl+S with no other modifier presses Save. Esc with no modifiers presses "Cancel edit" if that button is visible, which is bound to `IsEditingComment`, and otherwise presses Cancel. So while the user is rewriting one of their own comments, the first Esc only abandons that comment edit and the second one cancels the editor. That avoids throwing away the whole dialog when the user only meant to back out of a comment. I attach this with a plain `KeyDown +=`, so it runs in the bubble phase and only for events no child has handled. This matters for Esc: an open `ComboBox` or `CalendarDatePicker` drop-down consumes Esc to close itself, and the window must not also close underneath it.

Ctrl+Enter in the comment box needs the opposite routing. The `TextBox` handles Enter itself when `AcceptsReturn` is on, so a bubbling handler would arrive too late. I register the handler on `commentBox` with `RoutingStrategies.Tunnel`. That needs `Avalonia.Interactivity`, so the import is part of the work. In that handler I mark the event handled even when `PressShortcut` declines, for example while `IsNotBusy` is false. Otherwise Ctrl+Enter would silently drop a stray newline into the comment that was about to be posted.

Delete deliberately gets no shortcut. It is destructive, it sits on the far left of the footer for a reason, and a mistyped key should never remove a task. Plain Enter in the single-line title box also stays unbound. The window has no notion of a default button today, and making Enter save would surprise anyone used to Enter doing nothing there.

On opening, I focus `titleBox` and move the caret to the end of its text. This uses the window's `Opened` event, which fires after the constructor has probably already set the data context, so the title binding has a value by then. Focus in the title means the keyboard is useful right away. Ctrl+S from there saves. The text bindings use the default update trigger, so the typed title is probably already pushed to `TaskTitle` before the shortcut runs.

The shortcuts have to be discoverable, or they help nobody. The comment watermark becomes "Write a comment (Ctrl+Enter to post)". Save, Cancel, "Cancel edit" and Post get tooltips naming their keys through `ToolTip.SetTip`. The visible button captions stay the same. I use Control as the modifier everywhere and in the hint texts, so the hints and the behaviour always agree. Mapping to Command on macOS would need platform-specific gesture formatting, and that can come later.

Two concrete cases show the difference. Suppose the user changes the title to "Ship v2" and presses Ctrl+S while the title box has focus. Today the key bubbles to the window unhandled and nothing happens. With the new handler, `saveButton` is enabled because it has no `IsEnabled` binding, and if `SaveCommand` can execute, it runs exactly as if Save had been clicked. Now suppose the user is editing an existing comment, so `IsEditingComment` is true, and presses Esc twice. Today both presses do nothing. Afterwards the first press runs `CancelCommentEditCommand`, which probably clears the edit state and hides "Cancel edit". The second press then finds that button invisible and runs `CancelCommand`.

A busy case is worth walking through too. While a post is in flight, `IsNotBusy` is false, so `postButton.IsEffectivelyEnabled` is false. Ctrl+Enter in the comment box does nothing and does not add a newline, whereas today it would add one. If `CancelCommentEditCommand` or `SaveCommand` report that they cannot execute, `PressShortcut` returns false and the event stays unhandled. Esc then does not fall through to another action, because the branch chooses exactly one button.

Nothing changes for the callers. Both constructors keep their signatures. All bindings keep their names, so every view model that is passed in today keeps working. This includes the tests that build the window with a view model and a task. I add the file comment about the layout a sentence on the shortcuts, so it does not describe an editor that still lacks them.

A headless test should pin down four things. First, Ctrl+S raised on the window invokes `SaveCommand` once. Second, Esc with `IsEditingComment` true invokes `CancelCommentEditCommand` and not `CancelCommand`. Third, Ctrl+Enter in the comment box posts and leaves `NewCommentText` without an added newline. Fourth, when `IsNotBusy` is false, Ctrl+Enter neither posts nor inserts a line break. A fifth check could confirm that Esc with an open status drop-down only closes the drop-down.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RenraTor.Desktop.Converters;
@@ -21,6 +22,8 @@
 // The editor's layout, built in code (the window has no .axaml): the task's fields on the left,
 // comments below them; staff and client assignees and attached files on the right; Delete,
 // Cancel and Save along the bottom. The item cards come from the builders in the other pieces.
+// The keyboard works too: the title has focus on opening, Ctrl+S saves, Esc leaves a comment
+// edit first and otherwise cancels, and Ctrl+Enter in the comment box posts. Delete has no key.
 public partial class EditTaskWindow : Window
 {
     private void InitializeComponent()
@@ -52,12 +55,28 @@
         };
         DockPanel.SetDock(header, Dock.Top);
 
+        // These are kept as locals (not built inline below) so the keyboard shortcuts wired at the
+        // end of this method can focus or press them.
+        var titleBox = new TextBox { [!TextBox.TextProperty] = new Binding("TaskTitle", BindingMode.TwoWay) };
+        var commentBox = new TextBox
+        {
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MinHeight = 60,
+            Watermark = "Write a comment (Ctrl+Enter to post)",
+            [!TextBox.TextProperty] = new Binding("NewCommentText", BindingMode.TwoWay),
+        };
+        var cancelEditButton = new Button { Content = "Cancel edit", [!Visual.IsVisibleProperty] = new Binding("IsEditingComment"), [!Button.CommandProperty] = new Binding("CancelCommentEditCommand") };
+        var postButton = new Button { Content = "Post", Classes = { "accent" }, [!InputElement.IsEnabledProperty] = new Binding("IsNotBusy"), [!Button.CommandProperty] = new Binding("PostCommentCommand") };
+        ToolTip.SetTip(cancelEditButton, "Cancel edit (Esc)");
+        ToolTip.SetTip(postButton, "Post (Ctrl+Enter)");
+
         var left = new StackPanel
         {
             Spacing = 12,
             Children =
             {
-                Field("TITLE", new TextBox { [!TextBox.TextProperty] = new Binding("TaskTitle", BindingMode.TwoWay) }),
+                Field("TITLE", titleBox),
                 new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("*,12,*,12,*"),
@@ -108,24 +127,13 @@
                     [!Visual.IsVisibleProperty] = new Binding("IsEditingComment"),
                     [!TextBlock.ForegroundProperty] = this.GetResourceObservable("RenraTorGreyBrush").ToBinding(),
                 },
-                new TextBox
-                {
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    MinHeight = 60,
-                    Watermark = "Write a comment",
-                    [!TextBox.TextProperty] = new Binding("NewCommentText", BindingMode.TwoWay),
-                },
+                commentBox,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Spacing = 8,
-                    Children =
-                    {
-                        new Button { Content = "Cancel edit", [!Visual.IsVisibleProperty] = new Binding("IsEditingComment"), [!Button.CommandProperty] = new Binding("CancelCommentEditCommand") },
-                        new Button { Content = "Post", Classes = { "accent" }, [!InputElement.IsEnabledProperty] = new Binding("IsNotBusy"), [!Button.CommandProperty] = new Binding("PostCommentCommand") },
-                    },
+                    Children = { cancelEditButton, postButton },
                 },
             },
         };
@@ -202,6 +210,8 @@
         var deleteButton = new Button { Content = "Delete", Classes = { "outline" }, [!InputElement.IsEnabledProperty] = new Binding("IsNotBusy"), [!Button.CommandProperty] = new Binding("DeleteCommand") };
         var cancelButton = new Button { Content = "Cancel", Margin = new Thickness(0, 0, 8, 0), [!Button.CommandProperty] = new Binding("CancelCommand") };
         var saveButton = new Button { Content = "Save", Classes = { "primary" }, [!Button.CommandProperty] = new Binding("SaveCommand") };
+        ToolTip.SetTip(cancelButton, "Cancel (Esc)");
+        ToolTip.SetTip(saveButton, "Save (Ctrl+S)");
         Grid.SetColumn(cancelButton, 2);
         Grid.SetColumn(saveButton, 3);
 
@@ -220,6 +230,33 @@
         DockPanel.SetDock(footer, Dock.Bottom);
 
         Content = new DockPanel { Children = { header, footer, body } };
+
+        Opened += (_, _) =>
+        {
+            titleBox.Focus();
+            titleBox.CaretIndex = titleBox.Text?.Length ?? 0;
+        };
+
+        // Shortcuts only ever press one of the buttons above, so they obey the same IsEnabled
+        // bindings and CanExecute checks as a click. This handler bubbles, so an open drop-down
+        // that consumes Esc to close itself keeps it, and the window stays open.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.S && e.KeyModifiers == KeyModifiers.Control)
+                e.Handled = PressShortcut(saveButton);
+            else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+                e.Handled = PressShortcut(cancelEditButton.IsVisible ? cancelEditButton : cancelButton);
+        };
+
+        // The comment box handles Enter itself (AcceptsReturn), so Ctrl+Enter is caught on the way
+        // down. It is always swallowed, so a refused post never leaves a stray line break behind.
+        commentBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control)
+                return;
+            PressShortcut(postButton);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -269,4 +306,16 @@
         // button is enabled by `IsNotBusy` alone, not by whether a person is chosen.
         return new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { combo, add } };
     }
+
+    /// <summary>
+    /// Runs a button's bound command the way a click would, but only while the button is enabled
+    /// and the command can execute. Returns whether it ran.
+    /// </summary>
+    private static bool PressShortcut(Button button)
+    {
+        if (!button.IsEffectivelyEnabled || button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+            return false;
+        command.Execute(button.CommandParameter);
+        return true;
+    }
 }
